The abyssal charge bar jumps straight to its new length whenever charge drops. When a cartridge save spends charge, or charge falls in one step, the player sees only the new value and cannot tell how much was just lost. Other games' health bars handle this with a fading trail that briefly marks the lost portion. The primary bar should do the same.

A drop should leave the old length visible for a moment and then shrink smoothly to the new fill. Gains should show at once, as they do now. The trail should stay out of the way during Blessed Form and right after the panel reappears.

Today the primary bar is a single Fill rect inside FillBack. Its anchorMin sits on the left edge, and UpdateState writes anchorMax.x. Outside overdrive that value is chargeNorm, which is AbyssCharge divided by BondrewdController.MaxCharge and clamped to 0..1. During overdrive it is the remaining ratio of the Blessed Form timer. Nothing on the bar remembers an earlier value, so each refresh shows only the current state. A drop from a high charge to a low one is a single step that is easy to miss, especially while the player is looking at combat rather than at the HUD.

This matters most for a charge bar built around a threshold. The notch marks the cartridge save point, and the label flips between "[CARTRIDGE SAVE READY]" and a cooldown hint. When the save fires and charge falls, the only cue on the bar is the fill being shorter. A short-lived marker of what was lost answers "what just happened to my charge" without adding text.

I want a second rect, a loss trail, under the same FillBack. It uses the same left-edge anchoring and the same 1-unit offsets as Fill, so its left edge, top and bottom line up exactly with the fill. It must be created before Fill. Unity UI draws siblings in hierarchy order, so a trail added first sits behind the fill, and only the strip between the fill's right edge and the trail's right edge shows. That gives a pale band exactly where the lost charge used to be, with no masking or extra layout. The label is added to the row after FillBack, so it still draws above both. The notch is added to FillBack after Fill, so it also stays on top.

For the motion I choose a hold followed by a linear drain. When the target fraction falls below where it was on the previous step, the trail freezes for TrailHoldSeconds. After that it moves toward the fill at TrailDrainPerSecond bar fractions per second, and it never passes the fill. Rises snap: if the target is at or above the trail, the trail jumps to the target and stays hidden, because the fill already shows the gain.

I considered exponential smoothing, which moves the trail by a fixed share of the gap each refresh. It never quite arrives, and it depends on how often the controller calls in unless it is scaled by elapsed time. It would also show a hair-thin sliver for a long time. I also considered a coroutine that animates the trail. The panel is deactivated when hidden, which would stop the coroutine halfway. Driving the trail from UpdateState keeps all state changes in one place, matching how the file already handles the notch and colours.

Timing uses Time.time, the same clock as the existing pulses. Pausing the game then freezes the trail rather than letting it drain unseen. Each step measures elapsed time since the last step. The first drain step after the hold expires is capped at the time since the hold ended. If calls are sparse, the part of the interval that fell inside the hold therefore does not count toward draining. The controller probably calls SyncForController often, since the existing sin-based pulses already assume frequent refreshes. The math does not depend on that, though.

The trail needs a "no value yet" state. A negative _trailFrac means the next step snaps to the target instead of draining from something stale. Three situations reset it. The first is a freshly built panel, through the field's initial -1. The second is a panel that was hidden and is now being shown again. UpdateState already calls SetVisible(true) first, so I read activeSelf just before that call. If it was false, the panel was hidden, possibly while its HUD watched another body, and any remembered value is meaningless. The third is overdrive. Its branch hides the notch, and it should also hide and reset the trail. The overdrive fill is a countdown, so a trail chasing it would only add a thin lagging stripe. When overdrive ends, the bar should start clean from the current charge rather than draining from a value recorded seconds earlier.

Whether the trail is drawn is decided each step by comparing _trailFrac with chargeNorm. The rect is activated only when the trail is ahead of the fill by more than TrailMinVisible. That avoids sub-pixel slivers and skips SetActive when nothing changes, the same way SetVisible and the zoaholic row avoid redundant calls. Its colour is a translucent pale pink, clearly lighter than both fill colours the non-overdrive branch uses, so it reads as "recently lost" in both the ready and not-ready states.

Here is a concrete case, assuming MaxCharge is 100. Charge sits at 80, so chargeNorm is 0.8, and a save drops it to 20, so chargeNorm is 0.2. Today the fill moves from 0.8 to 0.2 on the next refresh and nothing else on the bar keeps the old length. With the trail, the fill still moves to 0.2 immediately. The trail stays at 0.8 for 0.35 seconds, then drains at 0.6 per second and reaches 0.2 after another second. At that point it goes inactive, so the whole effect lasts about 1.35 seconds. If charge instead rises from 20 to 50, the fill goes to 0.5 and the trail snaps to 0.5 and stays hidden, the same as the present behaviour.

A second drop during the drain restarts the hold. For example, charge falls again while the trail is at 0.5 and the fill is at 0.2, and the new fill is 0.1. The trail pauses at 0.5 for another 0.35 seconds before continuing toward 0.1. This keeps rapid consecutive losses readable as one combined band instead of a stripe that jumps.

Nothing callers see changes. SyncForController and HideForBody keep their signatures and behaviour, and the label text, colours, notch placement and zoaholic row are untouched. The change is additive to the widget tree and to UpdateState's per-refresh work. It adds no new setting, because options live in BondrewdConfig and this feature works with fixed constants. Those constants are grouped at the top so they are easy to expose later. Several comments need mending: the file header's description of what UpdateState rewrites, and BuildWidgets' claim that both rows have identical layers. The primary row now has an extra layer between FillBack and Fill.

Several things are worth pinning down if the stepping logic is driven with controlled times. A rise snaps the trail and leaves it hidden. A drop holds for exactly the hold time. Draining never undershoots the fill, and it stops at the fill. The first step after a reset never drains. Entering overdrive hides the trail, and leaving overdrive starts from the current charge. A visual check should confirm the band appears only to the right of the fill and below the label and notch.

@@ -1,10 +1,12 @@
 /*
- * Draws an overlay on the game HUD with a charge bar and a threshold notch, plus an optional
+ * Draws an overlay on the game HUD with a charge bar, a threshold notch and a fading trail that
+ * briefly marks charge just lost, plus an optional
  * second row for umbra hands. SyncForController is the entry point: it walks every HUD, hides the
  * panel on any HUD watching a different body, and builds a panel under the matching HUD's main
  * panel the first time before refreshing it from the controller. CreatePanel and BuildWidgets
  * create the widgets once and cache them in fields, and UpdateState then only rewrites anchors,
- * colours and text. Every Image uses one shared white sprite, so each colour comes only from
+ * colours and text and steps the loss trail. Every Image uses one shared white sprite, so each
+ * colour comes only from
  * Image.color. Hidden panels are deactivated rather than destroyed, so a later sync reuses them.
  */
 using RoR2;
@@ -28,6 +30,14 @@
         private const float ZoaholicHeight = 18f;
 
         /// <summary>
+        /// How long the loss trail stays put after charge drops, and how fast (in bar fractions per
+        /// second) it then drains toward the fill. A gap narrower than TrailMinVisible is not drawn.
+        /// </summary>
+        private const float TrailHoldSeconds = 0.35f;
+        private const float TrailDrainPerSecond = 0.6f;
+        private const float TrailMinVisible = 0.002f;
+
+        /// <summary>
         /// Built lazily by GetSolidSprite and shared by every panel, so the texture is created
         /// once.
         /// </summary>
@@ -47,6 +57,21 @@
         private RectTransform _thresholdNotch;
         private Image _thresholdNotchImg;
         private TextMeshProUGUI _primaryLabel;
+
+        /// <summary>
+        /// Sits behind the primary fill and marks charge that was just lost; hidden while it
+        /// matches the fill and during overdrive.
+        /// </summary>
+        private RectTransform _primaryTrailRect;
+        private Image _primaryTrail;
+        /// <summary>
+        /// Trail end as a fraction of the bar; negative means it has no value yet and the next
+        /// step snaps it to the fill.
+        /// </summary>
+        private float _trailFrac = -1f;
+        private float _trailTarget;
+        private float _trailHoldUntil;
+        private float _lastTrailTime;
 
         /// <summary>
         /// Starts inactive; UpdateState turns it on or off on each refresh.
@@ -180,7 +205,8 @@
         /// <summary>
         /// The primary row fills y 0 to 24 of the container and the zoaholic row y 29 to 47,
         /// leaving a 5-unit gap. Both rows have the same layers: border Image, inset FillBack,
-        /// left-anchored Fill, then a label added last so it draws on top.
+        /// left-anchored Fill, then a label added last so it draws on top. The primary row also
+        /// has a loss trail inside FillBack, created just before Fill so it draws behind it.
         /// </summary>
         private void BuildWidgets(TextMeshProUGUI templateTmp)
         {
@@ -212,6 +238,20 @@
             var backImg = fillBack.AddComponent<Image>();
             backImg.sprite = sprite;
             backImg.color = new Color(0.05f, 0.04f, 0.09f, 0.88f);
+
+            // Loss trail: created before Fill so it draws behind it and only the part past the
+            // fill's right edge shows. It shares Fill's anchors and offsets so both line up exactly.
+            var trailGo = new GameObject("LossTrail");
+            trailGo.transform.SetParent(fillBack.transform, false);
+            _primaryTrailRect = trailGo.AddComponent<RectTransform>();
+            _primaryTrailRect.anchorMin = new Vector2(0f, 0f);
+            _primaryTrailRect.anchorMax = new Vector2(0f, 1f);
+            _primaryTrailRect.offsetMin = new Vector2(1f, 1f);
+            _primaryTrailRect.offsetMax = new Vector2(-1f, -1f);
+            _primaryTrail = trailGo.AddComponent<Image>();
+            _primaryTrail.sprite = sprite;
+            _primaryTrail.color = new Color(1f, 0.86f, 0.96f, 0.55f);
+            trailGo.SetActive(false);
 
             // Both anchors sit on the left edge, and UpdateState sets anchorMax.x to the fill
             // fraction. With a 296-wide FillBack and fraction 0.5, the right anchor lands at 148
@@ -334,10 +374,57 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the trail so the next StepTrail snaps it to the fill instead of draining from a
+        /// value the player never saw.
+        /// </summary>
+        private void ResetTrail()
+        {
+            _trailFrac = -1f;
+        }
+
+        /// <summary>
+        /// Moves the trail toward target (the current fill fraction). Rises snap at once, since the
+        /// fill already shows them; a fresh drop restarts the hold, and once the hold runs out the
+        /// trail drains at TrailDrainPerSecond without passing the fill.
+        /// </summary>
+        private void StepTrail(float target)
+        {
+            float now = Time.time;
+            float dt = Mathf.Max(0f, now - _lastTrailTime);
+            _lastTrailTime = now;
+
+            if (_trailFrac < 0f || target >= _trailFrac)
+            {
+                _trailFrac = target;
+                _trailTarget = target;
+                return;
+            }
+
+            if (target < _trailTarget)
+            {
+                _trailHoldUntil = now + TrailHoldSeconds;
+            }
+
+            _trailTarget = target;
+            if (now >= _trailHoldUntil)
+            {
+                // Time spent inside the hold does not count toward draining.
+                float drainDt = Mathf.Min(dt, now - _trailHoldUntil);
+                _trailFrac = Mathf.Max(target, _trailFrac - TrailDrainPerSecond * drainDt);
+            }
+        }
+
         private void UpdateState(BondrewdController ctrl)
         {
-            // Any panel refreshed through here is made visible, undoing an earlier hide.
+            // Any panel refreshed through here is made visible, undoing an earlier hide. A panel
+            // coming back from hidden drops its trail, which may belong to an older state.
+            bool wasHidden = !gameObject.activeSelf;
             SetVisible(true);
+            if (wasHidden)
+            {
+                ResetTrail();
+            }
 
             if (_container != null)
             {
@@ -440,6 +527,15 @@
                     // non-overdrive branch runs next.
                     _thresholdNotch.gameObject.SetActive(false);
                 }
+
+                // The countdown fill needs no trail; resetting it also makes the bar start clean
+                // from the current charge once overdrive ends.
+                if (_primaryTrailRect != null && _primaryTrailRect.gameObject.activeSelf)
+                {
+                    _primaryTrailRect.gameObject.SetActive(false);
+                }
+
+                ResetTrail();
             }
             else
             {
@@ -456,6 +552,23 @@
 
                 _primaryFillRect.anchorMax = new Vector2(chargeNorm, 1f);
 
+                // The trail is drawn only while it is ahead of the fill, so it shows just the
+                // charge lost since the last drop.
+                StepTrail(chargeNorm);
+                if (_primaryTrailRect != null && _primaryTrail != null)
+                {
+                    bool showTrail = _trailFrac > chargeNorm + TrailMinVisible;
+                    if (_primaryTrailRect.gameObject.activeSelf != showTrail)
+                    {
+                        _primaryTrailRect.gameObject.SetActive(showTrail);
+                    }
+
+                    if (showTrail)
+                    {
+                        _primaryTrailRect.anchorMax = new Vector2(_trailFrac, 1f);
+                    }
+                }
+
                 if (saveReady)
                 {
                     _primaryFill.color = new Color(0.76f, 0.32f, 1f, 0.96f);
